A checklist item cannot be moved or copied into another project cleanly. Changing its project only updates the project link, so any element group or LB group link still points at the old project's group. The item then claims to belong to one project while its group keys name another. Copying checklists between projects is a normal workflow, so this needs fixing.

I want a supported way to attach an item to a different project that re-links its groups to the target project's groups with the same IDs. Links the target cannot satisfy should be cleared, and the caller should be told so. Callers should also be able to link a group by its ID within the item's own project.

Today the item holds its project as a navigation property plus `ProjectID`, and `SetProject` assigns both. Each group link is held the same way, as a navigation (`ElementGroupRow`, `LBGroupRow`) plus two key columns: the group ID and the group's project ID. `SetElementGroup` and `SetLBGroup` fill all three from the object they are given. Nothing ties the group keys to the item's own project. `SetProject` leaves the group fields alone, and the group setters never look at `Project`.

That is fine when an item is built from scratch. The import code creates a new item, calls `SetProject(targetPrj)`, and then resolves groups in `targetPrj.LBGroups` and `targetPrj.ElementGroups` by matching IDs. It breaks once an existing item changes project. `ShallowCopy` already says the copy shares the same Project and group objects as the original. If someone copies an item and calls `SetProject` with another project, the copy's `ElementGroupRow_ProjectID` and `LBGroupRow_ProjectID` still hold the old project's GUID, and the navigations still hold the old project's group objects.

Here is an example. An item in project A is linked to element group "EG1" of A. After a shallow copy and `SetProject(B)`, the copy has `ProjectID` = B but `ElementGroupRow_ProjectID` = A and `ElementGroupRow_ElementGroupID` = "EG1". The row now crosses projects. Under the new behaviour, moving the copy to B looks up "EG1" in B's element groups. If B has one, `ElementGroupRow_ProjectID` becomes B and the navigation is B's group. If B has none, both key columns become null and the call reports false.

I can see three ways to fix this. The first is to change `SetProject` itself so it always re-links groups. That alters a method that the dialog and the import code already call on fresh items. It would also read the group navigations and `project.ElementGroups` on every call, which can pull in lazy loads nobody asked for. The second is to overload `SetElementGroup` and `SetLBGroup` with a string parameter. That makes any existing call that passes a literal `null` ambiguous, so I reject it. The third is to add separate, clearly named members. I take that route: `MoveToProject(Project)`, plus `LinkElementGroupByID(string)` and `LinkLBGroupByID(string)`. The two lookup helpers do the same job the import code does inline, but against the item's own `Project`.

`MoveToProject` reads the current group IDs from the key columns `ElementGroupRow_ElementGroupID` and `LBGroupRow_LBGroupID`, not from the navigations. The key columns are filled for items loaded from the database as well as for items built in memory, and reading them does not trigger a lazy load of the old group. It then calls `SetProject`, so the project assignment stays in one place. Finally it re-links each group by ID through the new helpers and returns true only if every previous link was kept.

The lookup helpers treat a null or empty ID as "no group". They clear the link through the existing setter with null, which already nulls both key columns via the null-conditional reads, and they return true because nothing was lost. An empty string matters because the import code builds IDs with `ToString()` on data rows, where a missing value arrives as "". For a non-empty ID, the helpers search `Project.ElementGroups` or `Project.LBGroups` with `FirstOrDefault` on an exact string match, mirroring the import code. They pass the result to the existing setter, so a miss clears the link, and they return whether a group was found.

If a non-empty ID is requested while the item has no project, there is nothing to search. I throw `InvalidOperationException` with a message naming the ID rather than letting a null dereference surface. `MoveToProject` with a null project throws `ArgumentNullException` up front. `SetProject` would throw anyway, but it would do so as a bare null reference, and only after the IDs had been read. Failing early is clearer and leaves the item untouched.

Moving an item to the project it already belongs to re-resolves the same IDs in the same collections, so it should end with the same links. The only difference is that the navigations become whatever objects those collections hold, which are probably the same instances. An item with no group links moves with both helpers taking the empty-ID branch and returns true.

`FirstOrDefault` on the project's collections needs `System.Linq`, which the file does not import yet, so I add that using. I also assume `Project.ElementGroups` and `Project.LBGroups` are non-null collections of groups with string IDs. The import code uses them that way, so it is probably true for loaded projects, but it still has to be checked for freshly constructed `Project` instances.

Some comments need updating. The header says the Set methods fill the links, so it should mention moving and linking by ID. The constructor comment says `ProjectID` stays empty until `SetProject` is called, which is no longer the only way. The `ShallowCopy` comment should point out that a copy meant for another project should be moved rather than just re-projected. Nothing about `GetForeignSQL`, the display properties or the mapped columns changes, so the stored format stays as it is.

A test should pin down several cases. Moving an item with an element group and an LB group to a project that has both IDs keeps both links, sets both group `_ProjectID` columns to the target's `ProjectID`, and returns true. Moving to a project that lacks one of the IDs clears only that link, nulls its two key columns, and returns false. A link helper given "" clears the link and returns true. A link helper called on an item without a project and given a real ID throws `InvalidOperationException`. The original item behind a shallow copy must keep its project and links after the copy is moved, because `MoveToProject` only reassigns the copy's own fields.

@@ -1,11 +1,13 @@
 /*
  * Represents a checklist entry owned by a project, with a subject, a status, a free
  * cross-reference and optional links to an element group and an LB group. Each link is held as a
- * navigation property plus its key columns, and the Set methods fill both together. Read-only text
- * properties expose the linked rows' display names, and GetForeignSQL renders the item's key as a
- * SQL fragment.
+ * navigation property plus its key columns, and the Set methods fill both together. Groups can
+ * also be linked by ID within the item's project, and MoveToProject re-links them when the item
+ * changes project. Read-only text properties expose the linked rows' display names, and
+ * GetForeignSQL renders the item's key as a SQL fragment.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Windows.Forms;
@@ -17,14 +19,16 @@
     {
         public CheckListItem() : base()
         {
-            // A new item gets a fresh ID here; ProjectID stays empty until SetProject is called.
+            // A new item gets a fresh ID here; ProjectID stays empty until SetProject or
+            // MoveToProject is called.
             CheckListItemID = Guid.NewGuid();
         }
 
         public CheckListItem ShallowCopy()
         {
             // MemberwiseClone copies field values only, so the copy shares the same Project and
-            // group objects with the original.
+            // group objects with the original. Use MoveToProject on the copy to attach it to
+            // another project together with that project's groups.
             return (CheckListItem)this.MemberwiseClone();
         }
 
@@ -43,6 +47,22 @@
         {
             Project = project;
             ProjectID = project.ProjectID;
+        }
+        /// <summary>
+        /// Attaches the item to another project and re-links its element group and LB group to the
+        /// groups of that project that carry the same IDs. A link whose ID does not exist in the
+        /// target project is cleared. Returns false if any existing link could not be kept.
+        /// </summary>
+        public bool MoveToProject(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+            string elementGroupID = ElementGroupRow_ElementGroupID;
+            string lbGroupID = LBGroupRow_LBGroupID;
+            SetProject(project);
+            bool elementGroupKept = LinkElementGroupByID(elementGroupID);
+            bool lbGroupKept = LinkLBGroupByID(lbGroupID);
+            return elementGroupKept && lbGroupKept;
         }
 
         public string Subject { get; set; }
@@ -63,6 +83,24 @@
             ElementGroupRow = elementGroup;
             ElementGroupRow_ProjectID = elementGroup?.ProjectID;
             ElementGroupRow_ElementGroupID = elementGroup?.ElementGroupID;
+        }
+        /// <summary>
+        /// Links the element group of the item's own project with the given ID. A null or empty ID
+        /// clears the link and returns true; an ID the project does not know also clears the link
+        /// but returns false. The item must have a project for a non-empty ID.
+        /// </summary>
+        public bool LinkElementGroupByID(string elementGroupID)
+        {
+            if (string.IsNullOrEmpty(elementGroupID))
+            {
+                SetElementGroup(null);
+                return true;
+            }
+            if (Project == null)
+                throw new InvalidOperationException("The check list item has no project to look up element group '" + elementGroupID + "'.");
+            var group = Project.ElementGroups.FirstOrDefault(eg => eg.ElementGroupID == elementGroupID);
+            SetElementGroup(group);
+            return group != null;
         }
         /// <summary>
         /// Not stored in the database; yields an empty string when no group is linked, otherwise
@@ -87,6 +125,24 @@
             LBGroupRow = lBGroup;
             LBGroupRow_ProjectID = lBGroup?.ProjectID;
             LBGroupRow_LBGroupID = lBGroup?.LBGroupID;
+        }
+        /// <summary>
+        /// Links the LB group of the item's own project with the given ID. A null or empty ID
+        /// clears the link and returns true; an ID the project does not know also clears the link
+        /// but returns false. The item must have a project for a non-empty ID.
+        /// </summary>
+        public bool LinkLBGroupByID(string lbGroupID)
+        {
+            if (string.IsNullOrEmpty(lbGroupID))
+            {
+                SetLBGroup(null);
+                return true;
+            }
+            if (Project == null)
+                throw new InvalidOperationException("The check list item has no project to look up LB group '" + lbGroupID + "'.");
+            var group = Project.LBGroups.FirstOrDefault(lb => lb.LBGroupID == lbGroupID);
+            SetLBGroup(group);
+            return group != null;
         }
         [NotMapped]
         public string LBGroup
